People keep a running record inside the text of a general reminder, noting what was done and on which day. Today they must type each date by hand, which is slow and easy to get wrong. Pressing F5 in the reminder text should start a new entry with today's date. It must never overwrite selected text, change a read-only text or exceed the box's length limit.

The constructor only builds the controls and calls InitCombos, and nothing there listens to the keyboard in S_Text. BindGuiToData ties the date picker to _data.NumDt_Date and the text box to _data.S_Text, so the record has one date of its own. Any further date, such as the day of a follow-up call, has to be typed into the text by hand. F5 suits this because Notepad already uses it to insert the time and date.

I subscribe to KeyDown on S_Text in the constructor, right after InitializeComponent and InitCombos, because the control exists by then and the constructor runs once per instance. InitControls is another candidate, but I would first have to check how often the base class calls it, since a second subscription would stamp twice. The list control calls LinkData on each editor with a different record, and the handler never touches _data, so the order of those calls does not matter to it. The inserted text raises the usual text change, so the existing binding should probably pick it up like typing; that still has to be checked.

The stamp is today's date in the user's own short format, followed by a dash. A fixed pattern would ignore regional settings. If the caret is not at the start of a line, a line break goes first. Take the text "call bank" with the caret at the end, on 21 May 2015, with a day/month/year format. Today F5 has no handler here and the text stays at 9 characters. With the handler, a second line "21/05/2015 - " appears, ready for typing, and the length becomes 24. In an empty box the same key gives just the 13 characters of the stamp, with no blank line above it.

For the insertion I prefer Paste with a string over assigning SelectedText, because assigning SelectedText clears the undo buffer and a mistaken F5 should be reversible. Both would replace a selection, so I collapse it first and the stamp lands before the text that was selected. Paste also ignores MaxLength, so I compare lengths beforehand. With a limit of 20, the example above would need 24, so the user hears a beep and the text stays as it was. A MaxLength of 0 means no limit and has to skip that comparison. This relies on BH_TextBox deriving from the standard TextBox, which is probably so.

A read-only box ignores the key, and comparing KeyData rather than KeyCode leaves Ctrl+F5 and Shift+F5 free for other uses. A test should pin down the empty box, the caret at the end of a line, the caret just after a line break, a selection that survives, the read-only case and a text too close to its limit. It should compare against today's short date and not a literal, so that it passes under any culture.

@@ -30,6 +30,7 @@
         {
             InitializeComponent();
             InitCombos();
+            S_Text.KeyDown += S_Text_KeyDown;
         }
 
         private void InitCombos()
@@ -71,6 +72,35 @@
         {
             BindGui(NumDt_Date, BindUtils.NameOf(() => _data.NumDt_Date));
             BindGui(S_Text, BindUtils.NameOf(() => _data.S_Text));
+        }
+
+        /// <summary>
+        /// F5 starts a dated entry in the reminder text: today's date goes in at the caret, after a
+        /// line break unless the caret already stands at the start of a line.
+        /// </summary>
+        private void S_Text_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || S_Text.ReadOnly)
+                return;
+
+            e.Handled = true;
+
+            int caret = S_Text.SelectionStart;
+            string stamp = DateTime.Today.ToShortDateString() + " - ";
+            if (caret > 0 && S_Text.Text[caret - 1] != '\n')
+                stamp = Environment.NewLine + stamp;
+
+            // Paste does not apply MaxLength by itself; 0 means that there is no limit.
+            if (S_Text.MaxLength > 0 && S_Text.TextLength + stamp.Length > S_Text.MaxLength)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Dropping the selection keeps the selected text from being replaced. Paste, unlike
+            // SelectedText, leaves the insertion open to undo.
+            S_Text.SelectionLength = 0;
+            S_Text.Paste(stamp);
         }
 
 
